List items in the drive can only be reached by their position counted from 1. A script that wants the last setting of a policy, or a run of neighbouring settings, has to count the list first and then build the path by hand, and every insert or removal shifts those numbers. Lists should also accept a negative position that counts from the end ("-1" is the last item) and an inclusive range such as "2..4" or "-3..-1". Whatever such a path finds should be reported under its ordinary positive position, so the rest of the provider keeps working with the names it knows. Selectors that run past the end of the list should stay "not found", as unknown names are today.

A list is walked by the `IList` overload of `ResolvePath`. It pairs every element with `index.ExternalIndex()`, so a list of three settings shows children named "1", "2" and "3". It hands those pairs to `ResolveChildren`, which lets `Utilities.Filter` match the next path element against the names. The only way to reach an item is therefore its exact position or a wildcard over the position strings. Nothing lets a path count from the far end, and nothing names a span of positions.

In practice that is awkward. Picking the newest setting of a policy means reading the list's length before building the path. A slice means several separate calls or a wildcard that cannot express "items 2 to 4". The positions also change after every insert or removal, since `InsertPsObject` and moves reshuffle them, so any number a script holds on to goes stale quickly.

I want two extra forms for a list's path element. "-n" counts from the end, so "-1" is the last item. "a..b" names every item from a to b inclusive, and either end may itself count from the end. For ranges I keep the direction the user wrote: "3..1" walks the items in descending order. That costs nothing and makes the output order predictable.

The important design decision is what name the walker reports for an item reached through a selector. If "-1" flowed on as the child name, everything downstream would break. The path handed to `Utilities.Process` and the visitor would say "...\Settings\-1". Any later operation that turns that name back into a position with `InternalIndex` would compute -2. `InternalIndex` has no list to measure against, so it cannot fix that. So the walker resolves the selector to internal indexes itself and walks into each item under `index.ExternalIndex()`, its canonical name. The selector never leaves the list level, and callers never have to learn the new syntax.

To hook this in without rewriting `Utilities.Filter`, I follow the pattern the `FilterCollection` case already uses. That case peeks at the wanted element before calling `ResolveChildren` and passes the filter type names as hidden names. Afterwards it walks into the matching type itself with `new Queue<String>(path)`, by which point the shared queue has lost its head. The list overload does the same. It peeks at the element and works out the selected indexes for `list.Count`. If there are any, it passes the element itself as the only hidden name. Filter then matches no listed child, because list keys are always positive integers, and it probably does not report the element as missing. After that the list overload resolves each selected item with the rest of the path.

If the element selects nothing, I do not hide it, and the list goes through `ResolveChildren` exactly as today. That covers plain positions such as "2", wildcards, ordinary garbage, and selectors that reach past either end. Garbage and out-of-range selectors then fail the same way as any other unknown name. The alternative would be to hide the element and quietly resolve nothing, which would make "-5" on a three-item list look like an empty folder rather than a missing item. I also decided against clamping ranges to the list bounds. "-5..-1" on three items is rejected as a whole, not shortened to "1..3". A path that silently means something other than what was typed is worse for Remove-Item than an error.

The parsing sits in a separate `SelectIndexes(element, count)`, which returns internal indexes, with a small `TryResolveIndex` for one end of a selector. `TryResolveIndex` parses with `NumberStyles.AllowLeadingSign` and the invariant culture and rejects 0, since positions count from 1. A positive position maps to `position - 1` and a negative one to `count + position`, and the result must fall within `0 <= index < count`. `Int32.MinValue` cannot overflow here because count is never negative. An element without ".." counts as a selector only when it starts with "-". A plain "3" must keep its current route through Filter, so the walker never sees two ways to the same child. Malformed shapes such as "..3", "1..", "1..3..5" or "1..x" fail to parse on one end and select nothing. A single-item range like "2..2" is treated as a selector and yields index 1, which is harmless.

Walking into an item needs the same external object that `ResolveChildren` builds today: a `PSObject` over the setting for a `Setting`, one over the filter for a `FilterNode`, otherwise `Utilities.CreateNamedObject` with the policy/filter-type flag. I do not want that three-way conditional copied into a second place. So I move it into a private `CreateExternal(value, name)`, and both `ResolveChildren` and the list overload call it. It returns `Object`, like the `external` parameters elsewhere in the walker. `ResolveUnknownObject` probably takes the external as `Object` too, as `ResolveSettingItem` does, but that is worth checking when compiling.

Some examples, for a policy whose Settings list holds three items. Today "Scope\Policy\Settings\-1" gives Filter an element that matches none of "1", "2", "3", so the path is probably reported as not found, and `IsValidPath` returns false. With the change, `SelectIndexes("-1", 3)` yields index 2. The walker resolves the third setting under the path "Scope\Policy\Settings\3", and `IsValidPath` returns true. "Settings\2..3" yields indexes 1 and 2, visited as "2" then "3". "Settings\-1..-3" yields 2, 1, 0, visited as "3", "2", "1". "Settings\-4" and "Settings\2..5" select nothing and fail just as they do today.

Some things must not change. A path that ends at the list itself still goes through `ResolveChildren`, which processes the list when the queue is empty. The wanted element is null there and selects nothing. Wildcards over list items still list only the positive names, because the selector is hidden and contains no wildcard characters. Dictionaries, scopes and filter collections never reach `SelectIndexes`. A dictionary key like "-1" therefore still resolves by name, since the feature applies only to `IList`. The `CreateNamedObject` call for the list's own external object runs once, with the same arguments as before.

Two further details. First, when a selector is in play, `ResolveChildren` still runs, with the selector hidden, before the selected items are walked. That keeps the head of the queue consumed by Filter in the same way as everywhere else, and I take the remaining path from that queue. Second, the class summary says each level picks its children with `Utilities.Filter`. That is no longer the whole truth for lists, so I add a sentence about selectors and the canonical names they resolve to. The new list overload also gets its own summary describing the forms.

Tests should pin down `SelectIndexes` directly. "-1" with count 3 gives [2]. "1..3" gives [0, 1, 2]. "3..1" gives [2, 1, 0]. "-2..-1" gives [1, 2]. "2" gives nothing, as do "0", "-0", "-4", "1..4", "..2", "1..2..3", "a..b", null and the empty string. At the walker level, a visitor should record canonical paths ending in "\3" for "-1", and `IsValidPath` should be true for "-1" and false for "-4" on a three-item list. A path that continues below a selected item, such as a property list inside the last setting, should also be checked. That confirms the rest of the queue is carried into the child.

Finally, `InternalIndex` and `ExternalIndex` keep their signatures and meaning. Since selectors never escape into reported paths, nothing that parses names today needs to learn about them.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Walks a drive's tree one path element a level: each level picks its children with
     /// Utilities.Filter and hands the item at the end of the path to Utilities.Process.
+    /// A list also takes selectors that count from its end or name a range of positions; the
+    /// items they select are walked under their own position counted from 1.
     /// </summary>
     public static class PathWalker
     {
@@ -59,10 +61,30 @@
             ResolveChildren(dictionary, parentPath, name, path, visitor, items, Utilities.CreateNamedObject(dictionary, name, false));
         }
 
+        /// <summary>
+        /// A list shows its items by position counted from 1. The next path element may also be a
+        /// selector, "-n" from the end or "a..b" for a range; the items it selects are walked
+        /// under their ordinary position, so the selector never appears in a resolved path.
+        /// </summary>
         public static void ResolvePath(this IList list, String parentPath, String name, Queue<String> path, ModelVisitor visitor)
         {
             var items = list.Cast<Object>().Select((item, index) => Pair(index.ExternalIndex(), item));
-            ResolveChildren(list, parentPath, name, path, visitor, items, Utilities.CreateNamedObject(list, name, false));
+            var external = Utilities.CreateNamedObject(list, name, false);
+            var wanted = path.Count > 0 ? path.Peek() : null;
+            var selected = SelectIndexes(wanted, list.Count).ToList();
+            if (selected.Count == 0)
+            {
+                ResolveChildren(list, parentPath, name, path, visitor, items, external);
+                return;
+            }
+            ResolveChildren(list, parentPath, name, path, visitor, items, external, wanted);
+            var childPath = Combine(parentPath, name);
+            foreach (var index in selected)
+            {
+                var value = list[index];
+                var childName = index.ExternalIndex();
+                Utilities.ResolveUnknownObject(value, CreateExternal(value, childName), childPath, childName, new Queue<String>(path), visitor);
+            }
         }
 
         /// <summary>
@@ -107,11 +129,19 @@
             foreach (var child in Utilities.Filter(path, named, hiddenFiles))
             {
                 var value = child.Item2;
-                var childExternal = value is Setting ? value.ConvertToPsObject()
-                    : value is FilterNode node ? node.Filter.ConvertToPsObject()
-                    : Utilities.CreateNamedObject(value, child.Item1, value is Policy || value is FilterType);
-                Utilities.ResolveUnknownObject(value, childExternal, childPath, child.Item1, new Queue<String>(path), visitor);
-            }
+                Utilities.ResolveUnknownObject(value, CreateExternal(value, child.Item1), childPath, child.Item1, new Queue<String>(path), visitor);
+            }
+        }
+
+        /// <summary>
+        /// The object that stands for a child outside: a setting or a filter node shows the
+        /// properties of the setting or filter, anything else is wrapped under its name.
+        /// </summary>
+        private static Object CreateExternal(Object value, String name)
+        {
+            return value is Setting ? value.ConvertToPsObject()
+                : value is FilterNode node ? node.Filter.ConvertToPsObject()
+                : Utilities.CreateNamedObject(value, name, value is Policy || value is FilterType);
         }
 
         /// <summary>
@@ -153,6 +183,56 @@
         }
 
         /// <summary>
+        /// The internal indexes that a list selector names: "-n" counts from the end, so "-1" is
+        /// the last item, and "a..b" names every item from a to b inclusive, counting down when a
+        /// lies after b; either end may count from the end. Plain positions, names that are no
+        /// selector and selectors that reach past either end of the list name nothing here.
+        /// </summary>
+        internal static IEnumerable<Int32> SelectIndexes(String element, Int32 count)
+        {
+            if (String.IsNullOrEmpty(element))
+            {
+                return Enumerable.Empty<Int32>();
+            }
+            var separator = element.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                Int32 single;
+                return element.StartsWith("-", StringComparison.Ordinal) && TryResolveIndex(element, count, out single)
+                    ? new[] { single }
+                    : Enumerable.Empty<Int32>();
+            }
+            Int32 first, last;
+            if (!TryResolveIndex(element.Substring(0, separator), count, out first) || !TryResolveIndex(element.Substring(separator + 2), count, out last))
+            {
+                return Enumerable.Empty<Int32>();
+            }
+            var step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, Math.Abs(last - first) + 1).Select(i => first + i * step);
+        }
+
+        /// <summary>
+        /// Reads one end of a selector: a position counted from 1, or from the end when negative.
+        /// Fails for zero, for text that is no number and for positions outside the list.
+        /// </summary>
+        private static Boolean TryResolveIndex(String text, Int32 count, out Int32 index)
+        {
+            index = -1;
+            Int32 position;
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position) || position == 0)
+            {
+                return false;
+            }
+            var resolved = position > 0 ? position - 1 : count + position;
+            if (resolved < 0 || resolved >= count)
+            {
+                return false;
+            }
+            index = resolved;
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the unwrapped value; an index past the end appends, as happens when a move
         /// has removed its source from the same list before the copy is inserted.
         /// </summary>
